The four callbacks that record added and removed activities and relationships each carry their own copy of the same list-appending body, differing only in a true or false flag. The start and finish topological lookups likewise hold two copies of one array read. Whoever changes the log entry or the position source must find every copy, and a missed one gives silently inconsistent results. We want each behaviour written once. Class names, constructors, logged entries, their order and the returned positions must stay the same; the recorders' separately named public list fields need not survive.

The four recorders are the same class written four times. AddedActivityRecorder and RemovedActivityRecorder each store a list called actExistenceChanges and append a tuple of the id and a constant. AddedRelationshipRecorder and RemovedRelationshipRecorder do the same with a list called relExistenceChanges. The element type is ValueTuple<int, bool> in all of them, and each Invoke returns null as the unit value. The only facts that vary are the flag and the names chosen for the list and the id.

The two lookups are an even plainer case. StartTopoPositionLookup and FinishTopoPositionLookup both hold a StructuredProject and both return structure.topoPositions.rawArrayUnsafe[id]. Their summaries say outright that the behaviour is identical and that the same id gives the same result in both. That promise is kept today only because two method bodies happen to match.

The cost is not in what the code does now, which is consistent, but in what the next change does to it. If the log entry ever needs a different shape, four bodies have to move together. If the position is ever read from somewhere else and only one lookup is adjusted, both classes still compile, and starts and finishes begin to order ties by different rules. Nothing in the types would flag that, and the wrong order would be hard to trace back to a forgotten copy.

I therefore want one abstract base per behaviour. ExistenceChangeRecorder holds the list and the flag and owns the append. TopoPositionLookup holds the structure and owns the array read. The six existing classes stay as sealed types that hand their arguments to the base constructor, so the flag appears as a plain true or false in the one line where each recorder differs from its siblings.

A tempting alternative is to delete the four recorders and have callers construct one class with a boolean. I decide against it, because the callers build the recorders by name, an added one and a removed one side by side for activities and again for relationships, and those names say what a bare true or false at the call would not. Keeping the types also means that no other file has to move with this one.

Another option is to drop FinishTopoPositionLookup and use the start lookup for both. The callers sort started activities with one and finished activities with the other as the tie-break, and the two names keep those sorts readable. They also leave room for finish positions to differ on purpose one day: Invoke would then have to be opened up in the base, which is a visible decision and not an accident.

I mark Invoke as sealed in both bases for that reason. The aim is that a derived class cannot quietly bring back its own version of the append or the read. The base constructors are protected, since the bases are abstract and only the derived classes should reach them. The derived constructors stay internal with the same parameter names and types as before, so every existing construction compiles as it stands.

For a concrete case, take an empty list shared by an AddedActivityRecorder and a RemovedActivityRecorder, and call the first with 42 and then the second with 17. Under the present lines the list ends up holding (42, true) and then (17, false). Under the new ones the first recorder has exists set to true and the second has it set to false, both append through the same statement, and the list holds the same two entries in the same order. Calling the second with 17 again adds another (17, false) in both versions, because nothing merges duplicates.

For the lookups, suppose topoPositions holds 3, 0, 2. An id of 2 gives 2 and an id of 0 gives 3, from either class, before and after. An id of 3 is past the end and the array access throws in both versions. I keep that requirement in the summary of the base, where the read now lives, and I add no range check, since that would alter what a caller gets for a bad id.

Timing matters for the lookups too. The present code reads topoPositions on each call and not at construction, so a lookup sees the structure as it is when it is invoked. The base keeps the reference to the structure and does the read inside Invoke, which preserves this. Copying the array into a field in the constructor would look harmless and would change it.

One thing does change shape. The public fields actExistenceChanges and relExistenceChanges disappear from the recorders, and the list sits in the base as existenceChanges. The callers I know of create the recorders directly in the argument list of the call that uses them and keep their own reference to the list, so they have no instance from which to read the field. A forwarding property on each class would give back most of the repetition for no reader, so I leave it out. A build of the whole solution still has to confirm that nothing else touches those names. The lookups keep their field name, structure, because both already use it.

The callbacks are still FSharpFunc objects, just one level further down the hierarchy, so they fit wherever an FSharpFunc<int, Unit> or FSharpFunc<int, int> is expected. The callers also pass Invoke of a lookup as a method group to the sort, and an inherited Invoke resolves the same way. I put Serializable on the bases as well as on the derived classes, because the attribute is not inherited and a derived type cannot be serialised if its base is not. The serialised layout would differ, but these are short-lived callbacks and I expect nobody stores them.

The comments need some care. The summaries on the six classes remain true, including the one that says neither relationship recorder checks the id against a snapshot and the one that calls the finish lookup a counterpart with identical behaviour. The remarks about reading at call time and about valid ids move to the lookup base together with the code they describe. The header comment gains a sentence saying that the recorders share one base and the lookups another, so a reader knows where to look.

A test should pin the parts that sharing could break. One recorder of each kind, invoked with a known id, should leave exactly one entry with the right flag, since swapping true and false in a base call is the one slip this structure makes easy. An added and a removed recorder on one list should show call order and a kept duplicate. For the lookups, both classes over the same structure should agree for every valid id, and replacing an entry in topoPositions after construction should show up in the next call.

@@ -6,7 +6,8 @@
  * the callbacks have run, with entries in call order. Each selector returns one column of a
  * ScheduleSnapshot through a shared static Instance. The filter screens WBS name events, while the
  * updater and the topological lookups read a dataset or structure captured when they are
- * constructed.
+ * constructed. The recorders share one base class and the lookups another, so the derived classes
+ * only fix the constructor arguments.
  */
 using System;
 using System.Collections;
@@ -356,24 +357,47 @@
 		}
 
 		/// <summary>
+		/// Shared body of the four existence recorders below. Each call appends one (id, exists)
+		/// entry, keeping call order and any duplicates.
+		/// </summary>
+		[Serializable]
+		internal abstract class ExistenceChangeRecorder : FSharpFunc<int, Unit>
+		{
+			/// <summary>
+			/// Shared with the constructor's caller, who reads it after the callbacks have run.
+			/// </summary>
+			public List<ValueTuple<int, bool>> existenceChanges;
+
+			/// <summary>
+			/// Flag logged with every id: true for added items, false for removed ones.
+			/// </summary>
+			public readonly bool exists;
+
+			[DebuggerNonUserCode]
+			protected ExistenceChangeRecorder(List<ValueTuple<int, bool>> existenceChanges, bool exists)
+			{
+				this.existenceChanges = existenceChanges;
+				this.exists = exists;
+			}
+
+			public sealed override Unit Invoke(int id)
+			{
+				this.existenceChanges.Add(new ValueTuple<int, bool>(id, this.exists));
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Logs (actId, true) for each call. When it shares one list with RemovedActivityRecorder,
 		/// which logs (actId, false), the list becomes an ordered log of existence changes.
 		/// </summary>
 		[Serializable]
-		internal sealed class AddedActivityRecorder : FSharpFunc<int, Unit>
-		{
-			public List<ValueTuple<int, bool>> actExistenceChanges;
-
+		internal sealed class AddedActivityRecorder : ExistenceChangeRecorder
+		{
 			[DebuggerNonUserCode]
 			internal AddedActivityRecorder(List<ValueTuple<int, bool>> actExistenceChanges)
-			{
-				this.actExistenceChanges = actExistenceChanges;
-			}
-
-			public override Unit Invoke(int actId)
-			{
-				this.actExistenceChanges.Add(new ValueTuple<int, bool>(actId, true));
-				return null;
+				: base(actExistenceChanges, true)
+			{
 			}
 		}
 
@@ -382,20 +406,12 @@
 		/// removing an activity twice logs two entries.
 		/// </summary>
 		[Serializable]
-		internal sealed class RemovedActivityRecorder : FSharpFunc<int, Unit>
-		{
-			public List<ValueTuple<int, bool>> actExistenceChanges;
-
+		internal sealed class RemovedActivityRecorder : ExistenceChangeRecorder
+		{
 			[DebuggerNonUserCode]
 			internal RemovedActivityRecorder(List<ValueTuple<int, bool>> actExistenceChanges)
-			{
-				this.actExistenceChanges = actExistenceChanges;
-			}
-
-			public override Unit Invoke(int actId)
-			{
-				this.actExistenceChanges.Add(new ValueTuple<int, bool>(actId, false));
-				return null;
+				: base(actExistenceChanges, false)
+			{
 			}
 		}
 
@@ -405,20 +421,12 @@
 		/// snapshot.
 		/// </summary>
 		[Serializable]
-		internal sealed class AddedRelationshipRecorder : FSharpFunc<int, Unit>
-		{
-			public List<ValueTuple<int, bool>> relExistenceChanges;
-
+		internal sealed class AddedRelationshipRecorder : ExistenceChangeRecorder
+		{
 			[DebuggerNonUserCode]
 			internal AddedRelationshipRecorder(List<ValueTuple<int, bool>> relExistenceChanges)
-			{
-				this.relExistenceChanges = relExistenceChanges;
-			}
-
-			public override Unit Invoke(int relId)
-			{
-				this.relExistenceChanges.Add(new ValueTuple<int, bool>(relId, true));
-				return null;
+				: base(relExistenceChanges, true)
+			{
 			}
 		}
 
@@ -426,20 +434,12 @@
 		/// Appends (relId, false) for each call, keeping call order and any duplicates.
 		/// </summary>
 		[Serializable]
-		internal sealed class RemovedRelationshipRecorder : FSharpFunc<int, Unit>
-		{
-			public List<ValueTuple<int, bool>> relExistenceChanges;
-
+		internal sealed class RemovedRelationshipRecorder : ExistenceChangeRecorder
+		{
 			[DebuggerNonUserCode]
 			internal RemovedRelationshipRecorder(List<ValueTuple<int, bool>> relExistenceChanges)
-			{
-				this.relExistenceChanges = relExistenceChanges;
-			}
-
-			public override Unit Invoke(int relId)
-			{
-				this.relExistenceChanges.Add(new ValueTuple<int, bool>(relId, false));
-				return null;
+				: base(relExistenceChanges, false)
+			{
 			}
 		}
 
@@ -762,31 +762,41 @@
 		}
 
 		/// <summary>
+		/// Shared body of the start and finish lookups below. The id must be a valid index into
+		/// topoPositions, or the array access throws.
+		/// </summary>
+		[Serializable]
+		internal abstract class TopoPositionLookup : FSharpFunc<int, int>
+		{
+			/// <summary>
+			/// Read on each call, so a lookup sees this structure's topoPositions as they are at
+			/// call time.
+			/// </summary>
+			public ScheduleStructure.StructuredProject structure;
+
+			[DebuggerNonUserCode]
+			protected TopoPositionLookup(ScheduleStructure.StructuredProject structure)
+			{
+				this.structure = structure;
+			}
+
+			public sealed override int Invoke(int id)
+			{
+				return this.structure.topoPositions.rawArrayUnsafe[id];
+			}
+		}
+
+		/// <summary>
 		/// Maps an id to its topological position. FinishTopoPositionLookup reads the same array,
 		/// so start and finish lookups give identical results for the same id.
 		/// </summary>
 		[Serializable]
-		internal sealed class StartTopoPositionLookup : FSharpFunc<int, int>
-		{
-			/// <summary>
-			/// Read on each call, so the lookup sees this structure's topoPositions as they are at
-			/// call time.
-			/// </summary>
-			public ScheduleStructure.StructuredProject structure;
-
+		internal sealed class StartTopoPositionLookup : TopoPositionLookup
+		{
 			[DebuggerNonUserCode]
 			internal StartTopoPositionLookup(ScheduleStructure.StructuredProject structure)
-			{
-				this.structure = structure;
-			}
-
-			/// <summary>
-			/// Maps an id through topoPositions. The id must be a valid index into topoPositions, or the array access
-			/// throws.
-			/// </summary>
-			public override int Invoke(int id)
-			{
-				return this.structure.topoPositions.rawArrayUnsafe[id];
+				: base(structure)
+			{
 			}
 		}
 
@@ -795,23 +805,12 @@
 		/// maps to topoPositions[7] in both.
 		/// </summary>
 		[Serializable]
-		internal sealed class FinishTopoPositionLookup : FSharpFunc<int, int>
-		{
-			public ScheduleStructure.StructuredProject structure;
-
+		internal sealed class FinishTopoPositionLookup : TopoPositionLookup
+		{
 			[DebuggerNonUserCode]
 			internal FinishTopoPositionLookup(ScheduleStructure.StructuredProject structure)
-			{
-				this.structure = structure;
-			}
-
-			/// <summary>
-			/// Performs the same topoPositions lookup, with the same requirement that the id is within topoPositions'
-			/// range.
-			/// </summary>
-			public override int Invoke(int id)
-			{
-				return this.structure.topoPositions.rawArrayUnsafe[id];
+				: base(structure)
+			{
 			}
 		}
 	}
